An owner with many scheduled tasks waiting for authorization has to authorize or cancel them one request at a time. Let the owner send a selection of tasks in a single request to authorize them, or likewise to cancel them. If any selected task is not waiting for authorization, none should change and the usual message should come back. An empty selection gets that message too. Single-task requests keep working as they do now.

StartOperation and CancelOperation each take one id and hand it to SetStatus, which finds the task, refuses it unless its OperationStatus is "waitingforauthorization", sets the two status fields and saves. Nothing here accepts more than one id, so an owner with a dozen waiting tasks needs a dozen posts and gets a dozen separate answers. The rule itself is fine; what is missing is a way to apply it to a selection.

I want SetStatus to stay the only way a task changes state, as the header comment says. So I let it take an array of ids and have the single actions pass an array of one, while two new post actions, StartOperations and CancelOperations, pass the whole selection. A separate loop calling the present SetStatus would be shorter, but each call returns its own JSON result, and I would have to dig the ErrorDescription back out of it. A second bulk helper would duplicate the state check and the paired field writes. Keeping the existing actions with their int id parameter means present callers need no change.

The main decision is what a mixed selection does. The reply has one ErrorDescription, and an empty one is the success signal. If I changed some tasks and refused others, that single message could not say which happened. So I check every task before saving any. Suppose 4 and 7 are waiting and 9 is already queued. Today three posts to StartOperation queue 4 and 7 and return the OperationNotWaiting message for 9. With the new action, ids 4, 7 and 9 together give that message and all three stay as they were; ids 4 and 7 alone are both saved as "queued" with an empty ErrorDescription. A single post for 9 still gets the message, and a single post for 4 still succeeds.

Some inputs need care. An id repeated in the request, such as 4, 7, 4, should count once, so I drop duplicates and save twice, not three times. A post with no ids probably reaches the action as null, and an empty array is possible too; neither should look like success, so both get the same refusal. A missing id, or one belonging to another owner, comes back from Find as null, and now refuses the whole selection. The found tasks go into a list before the check, so the objects that are checked are the very ones that are modified and saved. The saves remain separate calls, so a backend failure halfway through would leave the earlier tasks changed; all-or-nothing covers the state check, not a failing store.

Tests should pin down that a fully waiting selection changes both fields on every task, that one non-waiting or foreign task means no save at all, that a repeated id is saved once, and that an empty or absent selection returns the message. The single actions deserve a check for both outcomes as well. The page that lists the tasks still needs some means of selecting several and posting their ids, which is separate work.

@@ -1,9 +1,9 @@
 /*
  * Shows the scheduled tasks whose OwnerId is the session's ConditionLoginedUserId, and lets that
- * owner authorize or cancel a task that waits for authorization. Every read goes through the same
- * owner filter, so the id of another owner's task behaves as missing. Both changes go through
- * SetStatus, which changes a task only from the waitingforauthorization state and writes the two
- * status fields together.
+ * owner authorize or cancel tasks that wait for authorization, one or several at a time. Every read
+ * goes through the same owner filter, so the id of another owner's task behaves as missing. Both
+ * changes go through SetStatus, which changes tasks only from the waitingforauthorization state,
+ * all of a selection or none, and writes the two status fields together.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -43,29 +43,48 @@
         [HttpPost]
         public ActionResult StartOperation(int id)
         {
-            return SetStatus(id, "queued", "Queued");
+            return SetStatus(new[] { id }, "queued", "Queued");
+        }
+
+        /// <summary>Authorizes all the given tasks, or none if one of them does not wait for it.</summary>
+        [HttpPost]
+        public ActionResult StartOperations(int[] ids)
+        {
+            return SetStatus(ids, "queued", "Queued");
         }
 
         [HttpPost]
         public ActionResult CancelOperation(int id)
         {
-            return SetStatus(id, "cancelled", "Cancelled");
+            return SetStatus(new[] { id }, "cancelled", "Cancelled");
         }
 
-        private ActionResult SetStatus(int id, string operationStatus, string status)
+        /// <summary>Cancels all the given tasks, or none if one of them does not wait for authorization.</summary>
+        [HttpPost]
+        public ActionResult CancelOperations(int[] ids)
         {
-            var operation = Find(id);
+            return SetStatus(ids, "cancelled", "Cancelled");
+        }
+
+        private ActionResult SetStatus(int[] ids, string operationStatus, string status)
+        {
+            // An id sent twice counts once; a request without ids is an empty selection.
+            var operations = (ids ?? new int[0]).Distinct().Select(id => Find(id)).ToList();
             // Only a task still waiting for authorization may change. A second start or cancel, a
-            // task in any other state, and another owner's task all get the same message.
-            if (operation == null || operation.OperationStatus != "waitingforauthorization")
+            // task in any other state, another owner's task and an empty selection all get the same
+            // message. Every task is checked before the first save, so a refusal changes none.
+            if (operations.Count == 0 || operations.Any(o => o == null || o.OperationStatus != "waitingforauthorization"))
             {
                 return Json(new { ErrorDescription = Localizer.T("qoperation-manager", "OperationNotWaiting") });
             }
-            // OperationStatus takes the state value and Status its display text; both are set
-            // before the one save.
-            operation.OperationStatus = operationStatus;
-            operation.Status = status;
-            BackendStore.Save("QueuedOperation", operation);
+            foreach (var operation in operations)
+            {
+                // OperationStatus takes the state value and Status its display text; both are set
+                // before the task's one save.
+                operation.OperationStatus = operationStatus;
+                operation.Status = status;
+                BackendStore.Save("QueuedOperation", operation);
+            }
             // An empty ErrorDescription is the success signal the caller reads.
             return Json(new { ErrorDescription = "" });
         }
